The footer prints only the running number, such as "Seite 3", so someone holding a loose or incomplete printout cannot tell whether pages are missing. Callers should be able to ask for the total as well, giving "Seite 3 von 7". This stays off by default, so existing printouts look the same. If the total cannot be determined, the plain page number should be printed, never a wrong total.

The middle of the second footer line is built in place from a fixed "Seite " and pageNumber + 1, with f[3] on one side and f[4] on the other. Nothing in that expression knows how long the document is, and a caller has no way to influence it. For a printed document that is a real gap, because a reader who finds "Seite 3" as the last sheet has no hint whether more should follow.

The total has to come from mInner, which is also where GetPage fetches its pages. The catch is that a WPF paginator may lay out pages on demand. While IsPageCountValid is false, PageCount only reports the pages formatted so far, so simply appending it could print "Seite 1 von 1" on the first sheet of a seven-page document. I therefore check validity first and call ComputePageCount on the inner paginator when the count is not final. If it is still not valid afterwards, I fall back to the plain number, since a wrong total is worse than none. I ask for the count on each page and do not keep it in a field, because a new page size can change the number of pages and a stored total would go stale.

I make this a boolean property that is false unless set. An extra constructor parameter would work too, but the existing caller builds the paginator from an inner paginator and a director and then logs PageCount, and a property leaves that line alone. Switching the total on for everybody would change existing printouts. It would also make the first requested page wait until the whole document is laid out, which can be noticeable for a long document in a preview. Whoever sets the property accepts that cost. It has to be set before pages are fetched, because the text is drawn into each page when it is requested, and I say so in the summary.

Take a document of seven pages. For pageNumber 2 the present code passes "Seite 3" to Zeile, and with the property left alone the new code passes exactly the same string. With it set, the result is "Seite 3 von 7". For pageNumber 0, where the inner count is not yet final, the present code gives "Seite 1", and the new code completes the pagination first and gives "Seite 1 von 7". The longer text takes more room between f[3] and f[4], so very long side texts could probably come closer to it. I consider that acceptable for an opt-in setting.

A test should pin down the default text, the text with the total on the first and last page, and the case of an inner paginator whose count starts out invalid. A small fake paginator that never reports a valid count covers the fallback to "Seite 1". Changing PageSize between two requests should show the new total on the second page.

@@ -28,6 +28,31 @@
             mInner.PageSize = pd.PageSize;
         }
 
+        /// <summary>
+        /// Druckt in der Fußzeile auch die Gesamtzahl der Seiten, also "Seite 1 von 5" statt "Seite 1".
+        /// Standard ist false. Vor dem Abruf der Seiten setzen, bereits gelieferte Seiten ändern sich nicht.
+        /// </summary>
+        public bool MitGesamtzahl { get; set; }
+
+        /// <summary>Liefert den Text der Seitenzahl für die Fußzeile.</summary>
+        private string SeitenText(int pageNumber)
+        {
+            // pageNumber counts from zero, so the first page prints "Seite 1".
+            string text = "Seite " + (pageNumber + 1);
+            if (!MitGesamtzahl) return text;
+
+            // Until the count is valid, PageCount only covers the pages formatted so far. The
+            // total is needed on the first page already, so the whole document is laid out here.
+            if (!mInner.IsPageCountValid)
+                mInner.ComputePageCount();
+
+            // No total is better than a wrong one.
+            if (!mInner.IsPageCountValid) return text;
+
+            // The count is not kept, because a new PageSize can change it.
+            return text + " von " + mInner.PageCount;
+        }
+
         public override DocumentPage GetPage(int pageNumber)
         {
             DocumentPage page = mInner.GetPage(pageNumber);
@@ -51,8 +76,7 @@
                     dc.DrawLine(new Pen(Brushes.Gray, 0.5), new Point(15 * mm, 20 * mm), new Point(w - 15 * mm, 20 * mm));
                 dc.DrawLine(new Pen(Brushes.Gray, 0.5), new Point(15 * mm, h - 18 * mm), new Point(w - 15 * mm, h - 18 * mm));
                 Zeile(dc, w, h - 16 * mm, f[0], f[1], f[2]);
-                // pageNumber counts from zero, so the first page prints "Seite 1".
-                Zeile(dc, w, h - 12 * mm, f[3], "Seite " + (pageNumber + 1), f[4]);
+                Zeile(dc, w, h - 12 * mm, f[3], SeitenText(pageNumber), f[4]);
             }
             v.Children.Add(dv);
             return new DocumentPage(v, PageSize, page.BleedBox, page.ContentBox);
